The object editor units hold three inertia units, six length units and two mass units, and each can only be changed through its own property. Changing the unit for all lengths therefore takes six separate assignments. Missing one leaves, say, the width in a different unit from the height, and nothing signals it. Callers should be able to switch all inertias, all lengths or all masses to one unit in a single step, leaving every other quantity alone. Defaults, the individual properties and equality must keep working as they do today.

This class records a unit for each quantity of the object editor. Its header counts them: three moments of inertia, six lengths, an angle, a density and two masses. The constructor's summary shows the same grouping from another side, because all the inertias start on MomentOfInertia, all the lengths on EntityLength and both masses on EntityMass. So the groups already exist as a concept in the documentation and in the defaults, but once an instance is built a caller has no way to address one.

What a caller has instead is a set of independent auto-properties. That is right when a single quantity needs its own unit, but it is awkward for the more common wish of showing all lengths in the same unit. The caller has to know which six properties are lengths and assign each one. If one is forgotten, the compiler is silent and the object is perfectly valid, only inconsistent. The name LengthUnitId makes this worse, since it reads as if it governed lengths in general when it is one property beside InnerRadiusUnitId and WidthUnitId.

Take a freshly built instance and a caller who wants some other length unit, call it L. Today, assigning L to LengthUnitId changes that property and nothing else, so WidthUnitId still holds EntityLength. With a group operation for lengths, one call with L leaves the radius, outer radius, inner radius, length, width and height all on L, while MassUnitId and MassMissingUnitId stay on EntityMass and the inertias stay on MomentOfInertia.

The masses show the same thing on a smaller scale. Assigning a unit M to MassUnitId alone leaves MassMissingUnitId on EntityMass, which is easy to overlook because the missing mass is declared apart from the mass. A single call for the mass group puts both on M and touches no length. I want one operation for each of the three groups, named SetInertiaUnits, SetLengthUnits and SetMassUnits. Angle and density have one property each, so a group method for them would only duplicate the setter.

I considered a constructor that takes one unit per kind. It would help only at creation, whereas this object is deliberately settable afterwards, and several parameters of the same UnitId type in a row are easy to swap by accident. I also considered write-only or combined properties, but a combined getter has no good answer when the six lengths differ, and the class is marked Serializable, so an extra public property could end up in whatever a property-based serializer writes. Plain methods add no state and nothing for such a serializer to pick up.

The constructor could delegate its defaults to the new methods, but I prefer to leave its direct assignments alone. The file uses nullable annotations, and if UnitId happens to be a reference type, the compiler would no longer see the non-nullable properties being set within the constructor and would warn. UnitId is probably an enum, but the small saving is not worth relying on that. The cost is that membership of a group is written in two places, so the comments should say so.

None of the new methods checks that the given unit suits the group. The property setters accept any UnitId as well, and a check in only one of the two routes would be misleading. This class also has no visible knowledge of which ids belong to which kind of quantity; that probably lives with the unit handling library. I say in the parameter documentation that the value is taken as given, so nobody assumes a guarantee.

The group methods change several properties that feed equality and the hash code, so the existing warning about dictionary keys and hash sets applies to them as well. The header should say that explicitly, because someone might read it as being about property setters only. Calling a group method with the unit that every member already holds leaves the values unchanged, so an instance equal to another before such a call is still equal after it.

The remaining comments need small additions. LengthUnitId deserves a summary saying that it covers one quantity and pointing to the method for all six. The constructor summary can tie its default groups to the new methods. The comment on the typed Equals already advises whoever adds a property to look through the whole expression; a new inertia, length or mass must now also join its group method, and that is the natural spot for the reminder.

Tests should start each group method from a default instance, pass a unit different from the group's default, and check every member of the group as well as every property outside it. The outside check matters most, since an extra assignment would otherwise slip through. One more case should set a single property after a group call and confirm that only that one differs, which pins down that individual control survives.

@@ -1,9 +1,11 @@
 /*
  * Records which unit id each object-editor quantity uses: three moments of inertia, six lengths,
  * an angle, a density and two masses. The constructor gives every quantity its default unit, and
- * every property stays settable afterwards. Equals and GetHashCode both cover all thirteen
- * properties. Because those properties can change, an instance that is already stored as a
- * dictionary key or in a hash set must not be modified, or it can no longer be found there.
+ * every property stays settable afterwards, one at a time or, for the inertias, lengths and
+ * masses, a whole group at once. Equals and GetHashCode both cover all thirteen properties.
+ * Because those properties can change, an instance that is already stored as a dictionary key or
+ * in a hash set must not be modified, whether through a property or a group method, or it can no
+ * longer be found there.
  */
 using Siemens.Sizer.UnitHandling.Ids;
 using System;
@@ -31,6 +33,10 @@
 
         public UnitId InnerRadiusUnitId { get; set; }
 
+        /// <summary>
+        /// Unit of the single length quantity, not of all lengths. SetLengthUnits changes this one
+        /// together with the other five.
+        /// </summary>
         public UnitId LengthUnitId { get; set; }
 
         public UnitId WidthUnitId { get; set; }
@@ -42,7 +48,8 @@
         /// <summary>
         /// Defaults: all three inertia properties use MomentOfInertia. The radius, outer radius,
         /// inner radius, length, width and height properties use EntityLength. Mass and MassMissing
-        /// use EntityMass. Angle and density use their own units.
+        /// use EntityMass. Angle and density use their own units. The inertia, length and mass
+        /// groups are the same ones that SetInertiaUnits, SetLengthUnits and SetMassUnits change.
         /// </summary>
         public ObjectEditorUnits()
         {
@@ -61,12 +68,57 @@
             MassMissingUnitId = UnitId.EntityMass;
         }
 
+        /// <summary>
+        /// Gives all three inertia properties the same unit: own, parallel and sum. Every other
+        /// property keeps its unit.
+        /// </summary>
+        /// <param name="unitId">
+        /// The unit to use. As with the properties, it is not checked to be an inertia unit.
+        /// </param>
+        public void SetInertiaUnits(UnitId unitId)
+        {
+            OwnInertiaUnitId = unitId;
+            ParallelInertiaUnitId = unitId;
+            SumInertiaUnitId = unitId;
+        }
+
+        /// <summary>
+        /// Gives all six length properties the same unit: radius, outer radius, inner radius,
+        /// length, width and height. Every other property keeps its unit.
+        /// </summary>
+        /// <param name="unitId">
+        /// The unit to use. As with the properties, it is not checked to be a length unit.
+        /// </param>
+        public void SetLengthUnits(UnitId unitId)
+        {
+            RadiusUnitId = unitId;
+            OuterRadiusUnitId = unitId;
+            InnerRadiusUnitId = unitId;
+            LengthUnitId = unitId;
+            WidthUnitId = unitId;
+            HeightUnitId = unitId;
+        }
+
+        /// <summary>
+        /// Gives both mass properties, Mass and MassMissing, the same unit. Every other property
+        /// keeps its unit.
+        /// </summary>
+        /// <param name="unitId">
+        /// The unit to use. As with the properties, it is not checked to be a mass unit.
+        /// </param>
+        public void SetMassUnits(UnitId unitId)
+        {
+            MassUnitId = unitId;
+            MassMissingUnitId = unitId;
+        }
+
         public override bool Equals(object? obj) => Equals(obj as ObjectEditorUnits);
 
         /// <summary>
         /// Compares all thirteen properties with ==. They appear in a different order from their
         /// declarations, so when adding a property, check the whole expression rather than just the
-        /// end.
+        /// end. A new inertia, length or mass property also belongs in the matching group method:
+        /// SetInertiaUnits, SetLengthUnits or SetMassUnits.
         /// </summary>
         public bool Equals(ObjectEditorUnits? other)
         {
